The chapter tabs of the timeline editor can only be browsed and reordered with the mouse. Moving a chapter means opening the tab menu again for every single step, and the editor's command-key handling knows nothing about chapters.

Ctrl+Page Up and Ctrl+Page Down should show the previous or next chapter, and the same keys with Shift should move the shown chapter left or right, repeatedly if wanted. Nothing should happen at either end, during a mouse drag, or while the property grid has the focus. The menu's move commands should be enabled only when a neighbour exists on that side.

ProcessCmdKey treats only two key combinations specially: Tab and Shift+Tab are swallowed, and everything else goes to base.ProcessCmdKey. No chapter command is among them. The only place I see that reorders chapters is the pair of context menu handlers, and both take their chapter from a MoveChapterMenuItem, so a keyboard command cannot use them without faking a sender.

The two handlers are almost the same method. Each reads the chapter, looks up originalIdx, checks one bound, takes the undo count, switches undo linking on, swaps, switches linking off, and on an exception undoes whatever was recorded. Only the bound and the target index differ. Adding keyboard moves by copying this a third and fourth time would be the worst outcome, so the undo-safe swap becomes MoveChapterBy with a chapter and an offset, and the two menu handlers shrink to one call each with -1 and 1. Their names and signatures stay, because the menu wiring probably lives in another part of the class.

The bounds are also written twice today, once in the handlers and once where the tab menu enables its items. I want a single answer to the question of whether there is a chapter on that side, since the keyboard needs it too. GetNeighbourChapterIndex gives the index at the requested offset, or -1 when there is no show, the chapter is not in the show, or the index falls outside it. The menu then enables an item when the result is at least 0, and the move does its work under the same condition.

This closes a small hole on the right side. The present check is IndexOf( chapter ) less than NumChapters() - 1. If a chapter is not in the show, IndexOf presumably returns -1, and with three chapters -1 < 2 is true, so the right item is enabled and the handler tries to swap index -1 with index 0. Any exception from that is caught and dropped, so the user gets a command that seems to do nothing. Under the new rule the index is negative, the result is -1, the item is disabled and no swap is attempted. The left side already refuses this case because -1 > 0 is false.

For chapters that are in the show nothing changes in the menu. With three chapters, index 0 gives -1 for the left and 1 for the right, so left is disabled and right is enabled. Index 2 gives 1 for the left, while the right candidate is 3, which is not below 3, so the result is -1. Those are the same states as today.

Now the keyboard side. Take three chapters with the first one shown. Ctrl+Page Down today fails the Tab comparison and ends in base.ProcessCmdKey, with no chapter switch from this control. With the new branch it reaches ProcessChapterShortcut, the neighbour index is 1, and the second chapter's tab is activated. Pressed twice more, it reaches index 2 and then stops, because candidate 3 is out of range. Ctrl+Shift+Page Down from index 0 swaps 0 with 1 and keeps the moved chapter in front, so a second press swaps 1 with 2.

I choose not to wrap around at the ends. Wrapping would be tolerable for browsing, but for moving it would swap the first and last chapters, which is not what a move by one place means. Having both pairs of keys stop at the same points is easier to predict. The keys still count as handled at an end, so they do not suddenly do something else in a child control there.

The old remark in ProcessCmdKey says that Tab handling messes up key messages on fields, and I take it as a warning. The shortcuts therefore stand aside while propertyGrid.ContainsFocus is true, and the key goes on to the base class as it does now. Otherwise a key pressed while typing a value would change the selected object under the editor. Tab and Shift+Tab are still tested first and swallowed everywhere, as before.

A mouse drag is the other bad moment. Switching or reordering tabs while someone drags on the timeline would take the control away from under the pointer. I considered recording drag state in the begin and end handlers, but that spreads a flag over many methods and depends on every drag ending properly. Asking System.Windows.Forms.Control.MouseButtons whether any button is down is simpler and cannot go stale. The full type name is needed because Control on its own can be read as the program's own namespace.

Showing a chapter should also select it in the controller, so that the rest of the editor follows. OnChapterAdded already does exactly that pair of steps: it sets SelectedTab and then calls SelectObject with true. I give the pair a name, ActivateChapterTab, and use it from both places in the same order. After a keyboard move I activate the moved chapter explicitly instead of relying on whatever the swap notification leaves selected, because repeated moves depend on it.

Focus needs care as well. Changing the tab hides the control that probably had the focus, and the framework may then hand it to some neighbour. If that neighbour were the property grid, the next key press would be ignored by my own rule. So StepChapter asks for the chapter control on the selected tab and focuses it. Someone who starts from a resource list ends up in the timeline, which is reasonable for a command about chapters. Whether that control accepts focus in every state still has to be checked in the running editor.

At an end StepChapter returns before it touches selection or focus. Without that early return, pressing Ctrl+Shift+Page Up on the first chapter would replace a selected media object with the chapter although nothing moved. If the swap throws, MoveChapterBy keeps its present behaviour of switching linking off, undoing when the count has grown and swallowing the exception, and the chapter is simply shown where it is.

The rest of the program should notice little. The form and the controller reach this control through calls such as UpdateResourcesView and LayoutInfo, which are untouched, and GetSelectedChapterControl, which other parts of the class use, is only called. One thing to verify is that no main menu entry uses the same four combinations, because a control sees command keys before its form does.

A test should pin the neighbour rule first: for three chapters, offsets -1 and 1 from indexes 0, 1 and 2, plus a chapter outside the show and no show at all. Next, one keyboard move should be one undo step, and two moves in a row should carry the same chapter two places. Finally, with the property grid focused or a mouse button held, the order and the selected tab should stay as they were, and Tab should still be swallowed.

@@ -7,7 +7,8 @@
  * property-grid edits go the other way, into controller calls. Each chapter tab page holds a
  * ChapterEditControl, and tab pages are matched to chapters by scanning that page's controls. The
  * drag events of those controls only toggle bold user time in the status bar and refresh the
- * property grid when a drag ends.
+ * property grid when a drag ends. Ctrl+Page Up and Ctrl+Page Down step through the chapters; with
+ * Shift they move the shown chapter.
  */
 using System;
 using System.Collections;
@@ -229,18 +230,10 @@
           menuItemDuplicateChapter.Chapter = chapter;
           menuItemRemoveChapter.Chapter = chapter;
 
-          if (CurrentShow != null )
-          {
-            // With three chapters: index 0 disables left and enables right; index 2 enables left
-            // and disables right (2 < 3 - 1 is false).
-            menuItemMoveChapterLeft.Enabled = CurrentShow.IndexOf( chapter ) > 0;
-            menuItemMoveChapterRight.Enabled = CurrentShow.IndexOf( chapter ) < ( CurrentShow.NumChapters() - 1 );
-          }
-          else // no show any more
-          {
-            menuItemMoveChapterLeft.Enabled = false;
-            menuItemMoveChapterRight.Enabled = false;
-          }
+          // With three chapters: index 0 disables left and enables right; index 2 enables left and
+          // disables right. Without a show both are disabled.
+          menuItemMoveChapterLeft.Enabled = GetNeighbourChapterIndex( chapter, -1 ) >= 0;
+          menuItemMoveChapterRight.Enabled = GetNeighbourChapterIndex( chapter, 1 ) >= 0;
 
           contextMenuTabView.Show( this, cPt );
         }
@@ -248,18 +241,19 @@
     }
 
     /// <summary>
-    /// Swaps the chapter with its left neighbour. Undo linking is switched on around the swap so
+    /// Swaps the chapter with its neighbour at the given offset, -1 for left and 1 for right, and
+    /// does nothing when there is no such neighbour. Undo linking is switched on around the swap so
     /// that its changes form one undo step. If the swap throws, linking is switched off and, when
     /// the undo count has grown since the start, one Undo rolls the partial change back. The
     /// exception is not rethrown.
     /// </summary>
-    private void OnContextMenuMoveChapterLeft( object sender, EventArgs e )
-    {
-      Chapter chapter = ( sender as MoveChapterMenuItem ).Chapter;
+    private void MoveChapterBy( Chapter chapter, int offset )
+    {
       if( chapter != null )
       {
         int originalIdx = CurrentShow.IndexOf( chapter );
-        if (originalIdx > 0)
+        int targetIdx = GetNeighbourChapterIndex( chapter, offset );
+        if (targetIdx >= 0)
         {
           // Snapshot of the undo count; comparing it after a failure shows whether the failed swap
           // recorded anything to roll back.
@@ -268,7 +262,7 @@
           {
             // start complex change for one undo
             _editorController.MainController.SetUndoLinking(true);
-            CurrentShow.SwapChapters( originalIdx, originalIdx - 1 );
+            CurrentShow.SwapChapters( originalIdx, targetIdx );
             _editorController.MainController.SetUndoLinking(false);
           }
           catch (Exception)
@@ -282,33 +276,17 @@
     }
 
     /// <summary>
-    /// Mirror of the move-left handler: the upper bound check keeps the last chapter in place, for
-    /// example index 2 of 3 chapters fails 2 &lt; 2.
-    /// </summary>
+    /// Both move commands of the tab menu act on the chapter that was bound to the menu item when
+    /// the menu opened.
+    /// </summary>
+    private void OnContextMenuMoveChapterLeft( object sender, EventArgs e )
+    {
+      MoveChapterBy( ( sender as MoveChapterMenuItem ).Chapter, -1 );
+    }
+
     private void OnContextMenuMoveChapterRight( object sender, EventArgs e )
     {
-      Chapter chapter = ( sender as MoveChapterMenuItem ).Chapter;
-      if( chapter != null )
-      {
-        int originalIdx = CurrentShow.IndexOf( chapter );
-        if( originalIdx < CurrentShow.NumChapters() - 1 )
-        {
-          int numUndoChangesBefore = _editorController.MainController.NumUndoChangesAvailable;
-          try
-          {
-            // start complex change for one undo
-            _editorController.MainController.SetUndoLinking(true);
-            CurrentShow.SwapChapters( originalIdx, originalIdx+1 );
-            _editorController.MainController.SetUndoLinking(false);
-          }
-          catch (Exception)
-          {
-            _editorController.MainController.SetUndoLinking(false);
-            if (numUndoChangesBefore < _editorController.MainController.NumUndoChangesAvailable)
-              _editorController.MainController.Undo();
-          }
-        }
-      }
+      MoveChapterBy( ( sender as MoveChapterMenuItem ).Chapter, 1 );
     }
 
     /// <summary>
@@ -444,8 +422,7 @@
     {
       UiTabPage newTabPage = InsertChapterTabPage( newChapter, idx );
 
-      timelineTabView.SelectedTab = newTabPage;
-      _editorController.SelectObject( newChapter, true );
+      ActivateChapterTab( newTabPage, newChapter );
     }
 
     /// <summary>
@@ -805,8 +782,8 @@
 
     /// <summary>
     /// Returning true marks Tab and Shift+Tab as handled, so they never reach the base class and
-    /// focus does not move between controls. Every other key goes through the normal command-key
-    /// processing.
+    /// focus does not move between controls. The chapter shortcuts are tried next, and every other
+    /// key goes through the normal command-key processing.
     /// </summary>
     protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
     {
@@ -815,8 +792,52 @@
         // not implemented so far because messes up key messages on tab control fields
         return true; // do not pass to base class
       }
+      else if( ProcessChapterShortcut( keyData ) )
+        return true;
       else
         return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
+    /// Ctrl+Page Up and Ctrl+Page Down show the previous or next chapter; with Shift they move the
+    /// shown chapter left or right. The keys count as handled even when there is no neighbour on
+    /// that side. Returns false for all other keys and whenever the shortcuts do not apply.
+    /// </summary>
+    private bool ProcessChapterShortcut( Keys keyData )
+    {
+      // Keys typed into the property grid belong to the grid.
+      if( propertyGrid.ContainsFocus )
+        return false;
+
+      // A pressed mouse button may mean a drag on the timeline; its tab must not change meanwhile.
+      if( System.Windows.Forms.Control.MouseButtons != MouseButtons.None )
+        return false;
+
+      ChapterEditControl chapterControl = GetSelectedChapterControl();
+      if( chapterControl == null )
+        return false;
+
+      switch( keyData )
+      {
+        case Keys.Control | Keys.PageUp:
+          StepChapter( chapterControl.Chapter, -1, false );
+          return true;
+
+        case Keys.Control | Keys.PageDown:
+          StepChapter( chapterControl.Chapter, 1, false );
+          return true;
+
+        case Keys.Control | Keys.Shift | Keys.PageUp:
+          StepChapter( chapterControl.Chapter, -1, true );
+          return true;
+
+        case Keys.Control | Keys.Shift | Keys.PageDown:
+          StepChapter( chapterControl.Chapter, 1, true );
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     #endregion Kb Shortcut
@@ -954,6 +975,60 @@
           return tabPage;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Index of the chapter that lies offset places from the given one, or -1 when there is no show,
+    /// the chapter is not part of it, or the place is outside the show.
+    /// </summary>
+    private int GetNeighbourChapterIndex( Chapter chapter, int offset )
+    {
+      if( CurrentShow == null )
+        return -1;
+
+      int idx = CurrentShow.IndexOf( chapter );
+      int neighbourIdx = idx + offset;
+      if( idx < 0 || neighbourIdx < 0 || neighbourIdx >= CurrentShow.NumChapters() )
+        return -1;
+
+      return neighbourIdx;
+    }
+
+    /// <summary>
+    /// Brings the chapter's tab to the front and makes the chapter the controller's selection.
+    /// </summary>
+    private void ActivateChapterTab( UiTabPage tabPage, Chapter chapter )
+    {
+      timelineTabView.SelectedTab = tabPage;
+      _editorController.SelectObject( chapter, true );
+    }
+
+    /// <summary>
+    /// Either moves the chapter by offset and keeps it shown, or shows its neighbour at that offset.
+    /// Selection and focus stay untouched when there is no neighbour.
+    /// </summary>
+    private void StepChapter( Chapter chapter, int offset, bool moveChapter )
+    {
+      int neighbourIdx = GetNeighbourChapterIndex( chapter, offset );
+      if( neighbourIdx < 0 )
+        return;
+
+      Chapter chapterToShow = chapter;
+      if( moveChapter )
+        MoveChapterBy( chapter, offset );
+      else
+        chapterToShow = ( Chapter )CurrentShow.Chapters[ neighbourIdx ];
+
+      UiTabPage tabPage = GetChapterTabPage( chapterToShow );
+      if( tabPage != null )
+      {
+        ActivateChapterTab( tabPage, chapterToShow );
+
+        // Keep the focus on the timeline, so that the next shortcut arrives here again.
+        ChapterEditControl chapterControl = GetSelectedChapterControl();
+        if( chapterControl != null )
+          chapterControl.Focus();
+      }
     }
 
     private Chapter GetChapterByTabPage( UiTabPage tab )
